The lead accuracy results give designed and obtained quality grades for one flank, but never compare them. A reader has to subtract grades by hand to learn whether the flank meets its design, by how much, and which deviation sets the achieved grade. For both ISO 1328-1 and ANSI/AGMA 2015-1, report the margin to the designed grade for each helix deviation and for the lead overall, the deviation or deviations that govern, and whether the designed grade is met, not met or cannot be determined. With the gear or points missing, these must be marked invalid too. Existing results stay unchanged.

The class already holds everything needed to judge a flank, but it stops one step short. It grades each deviation against both standards, for example VNET through gear.HQMT and LNET through gear.NLUT, and it exposes the designed ISO grade as SNET. TOET and GOET then reduce the three obtained grades to one achieved grade per standard. Nothing puts an achieved grade against the designed one. The lists place the two side by side, as in the entry that carries ONET, HOET and ZNET, and leave the subtraction to the reader.

The second gap is in the reduction itself. GOET is the larger of LNET, ZNET and YNET, and once that maximum is taken the report no longer says where it came from. Somebody looking at a poor achieved grade wants to know whether form or slope is behind it, because the two usually call for different corrections at the machine. Today that means comparing three grades by eye, twice.

The direction of the scale has to be settled before I write any subtraction. The present code answers it: the achieved grade is the maximum of the three, for ISO and for AGMA alike, so a larger number is the worse grade in both. A flank therefore meets its design when the achieved grade is not above the designed grade. I define the margin as designed minus obtained, so a positive value is room to spare, zero is exactly on grade and a negative value is the number of grades missed. That sign is easy to get backwards, so it goes into one small helper with a comment, and every margin passes through it.

Take a flank designed to ISO grade 6 whose total, form and slope deviations obtain 7, 5 and 7. Under the present lines the reader gets SNET 6 and TOET 7 and must work out the rest. Under the new lines the margins are -1, 1 and -1, the lead margin is -1, the governing entry reads "Total Helix Deviation, Helix Slope Deviation", and the result is "Not Met".

Now take the same design with obtained grades 6, 4 and 5. TOET is 6 today, equal to SNET, and nothing says that this is acceptable. The new margins are 0, 2 and 1, the lead margin is 0, the governing entry is "Total Helix Deviation" alone, and the result is "Met". This is the boundary case, and it is the reason the comparison has to include equality.

The first example also shows why ties matter. If the governing entry named only the first deviation that reaches the maximum, the reader would correct the total deviation and never learn that slope is just as bad. So I collect every deviation whose grade equals the worst one and join the names with a comma. The order is fixed as total, form, slope, which keeps the text stable from one reading to the next.

Comparing doubles for equality is normally suspect, but here the worst grade is one of the three arguments returned by Math.Max, not the product of further arithmetic. The helper receives the grades as parameters, so the values compared are the very ones the maximum was taken from. No tolerance is needed, and inventing one would raise the question of how wide it should be.

A grade that is not a number needs a decision. I do not know that the graders ever return NaN; that still has to be checked, but the types allow it. Math.Max passes NaN through, so the achieved grade and the lead margin would both be NaN. A plain comparison against zero would then be false and the report would claim "Not Met", which is a stronger statement than the data supports. I test for NaN first and answer "Not Determined". In the governing helper I use Equals instead of the == operator, because Equals treats two NaN values as equal, so the deviation that could not be graded is the one that gets named.

One alternative is to extend the entries of the existing lists with a margin column. Those entries are PND objects built from a name, a symbol, a value and two grades, and PND is probably used by other reports too, so widening it would reach well past lead accuracy. Adding extra entries to the lists is no better, since anyone who walks them probably expects one entry per deviation. Separate reported properties leave both lists exactly as they are.

I also considered a plain true or false for the outcome. It would have no room for the undetermined case, and I would have to check how the report prints a boolean. Text is the safer choice, and three short fixed words are easy to read in a report. The margins are numbers, so they carry the same Number measurement as the grades they come from and sit directly beneath the grades of the same deviation.

Cost deserves a thought, because the header states that each deviation value comes from a freshly built WID. A single margin reads one obtained grade, so it triggers one such computation. The lead margin, the outcome and the governing entry each read three grades, the same as TOET or GOET does today. A complete report therefore does noticeably more work than before. I accept that here: how the deviations are recomputed is a separate matter, and changing it alongside a new result would make both harder to review.

The missing-input case has to grow with the feature. The block that yields GOET, TOET, HOET and SNET marks results as invalid, and every new property depends on the gear and on the points through the obtained grades. Any of them left out would probably be evaluated by the report and fail on the null reference. So all twelve join that block, after the existing entries, which keep their order. The header comment also gets a sentence on the margins and verdicts, since it summarises what the class reports.

For callers this is purely additive. APD and WAD construct the object with points, gear, a flank flag and two ranges, and DataBook only stores it, so none of them has to change. What does change is the visible report: twelve further rows per flank, placed between or after the present ones. Anything that compares complete report output would notice that, and it is the wanted effect.

A test should pin the two examples above for both standards, since the ISO and AGMA properties are parallel and a crossed pair such as HOET with TOET is the likeliest slip. It should also check the zero margin, a three-way tie naming all deviations in order, and a NaN grade giving "Not Determined" with the ungraded deviation named. A final case should build the object with a null gear, then with null points, and confirm that every new property is listed as invalid. It is also worth asserting that the lead margin equals the smallest of the three individual margins, because that ties the overall figure to its parts.

@@ -3,8 +3,11 @@
  * data and the lead and evaluation ranges. Each deviation value comes from a freshly built WID. It
  * is graded against ISO 1328-1 through gear.HQMT and against ANSI/AGMA 2015-1 through gear.NLUT.
  * Designed grades are read from gear.SJMT and gear.PLUT. The results are also gathered into
- * per-standard lists that pair each deviation with its designed and obtained grade. When the gear
- * or the points are missing, every computed result is marked invalid.
+ * per-standard lists that pair each deviation with its designed and obtained grade. For each
+ * standard the obtained grades are also compared with the designed grade: the margin is reported
+ * per deviation and for the lead overall, together with the governing deviation and whether the
+ * designed grade is met. When the gear or the points are missing, every computed result is marked
+ * invalid.
  */
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using CALLEMEX.Utility.Property;
@@ -71,18 +74,36 @@
 		[SFL("Total Helix Deviation ANSI/AGMA 2015-1-A01 Quality Grade Obtained", Number)]
 		public double LNET => gear.NLUT.YG(PNET);
 
+		[SFL("Total Helix Deviation ISO 1328-1:1995(E) Quality Grade Margin", Number)]
+		public double TotalDeviationMarginISO => GradeMargin(SNET, VNET);
+
+		[SFL("Total Helix Deviation ANSI/AGMA 2015-1-A01 Quality Grade Margin", Number)]
+		public double TotalDeviationMarginAGMA => GradeMargin(HOET, LNET);
+
 		[SFL("Helix Form Deviation ISO 1328-1:1995(E) Quality Grade Obtained", Number)]
 		public double WNET => gear.HQMT.HD(NNET);
 
 		[SFL("Helix Form Deviation ANSI/AGMA 2015-1-A01 Quality Grade Obtained", Number)]
 		public double YNET => gear.NLUT.HD(NNET);
 
+		[SFL("Helix Form Deviation ISO 1328-1:1995(E) Quality Grade Margin", Number)]
+		public double FormDeviationMarginISO => GradeMargin(SNET, WNET);
+
+		[SFL("Helix Form Deviation ANSI/AGMA 2015-1-A01 Quality Grade Margin", Number)]
+		public double FormDeviationMarginAGMA => GradeMargin(HOET, YNET);
+
 		[SFL("Helix Slope Deviation ISO 1328-1:1995(E) Quality Grade Obtained", Number)]
 		public double BNET => gear.HQMT.TD(ONET);
 
 		[SFL("Helix Slope Deviation ANSI/AGMA 2015-1-A01 Quality Grade Obtained", Number)]
 		public double ZNET => gear.NLUT.TD(ONET);
 
+		[SFL("Helix Slope Deviation ISO 1328-1:1995(E) Quality Grade Margin", Number)]
+		public double SlopeDeviationMarginISO => GradeMargin(SNET, BNET);
+
+		[SFL("Helix Slope Deviation ANSI/AGMA 2015-1-A01 Quality Grade Margin", Number)]
+		public double SlopeDeviationMarginAGMA => GradeMargin(HOET, ZNET);
+
 		[SFL("Helix Deviation ISO 1328-1:1995(E) Quality Grade Designed", Number)]
 		public double SNET => gear.SJMT.JXL;
 
@@ -94,6 +115,28 @@
 
 		[SFL("Achieved Lead ANSI/AGMA 2015-1-A01 Quality Grade", Number)]
 		public double GOET => Math.Max(Math.Max(LNET, ZNET), YNET);
+
+		/// <summary>
+		/// The achieved grade is the worst of the three obtained grades, so the lead margin is the
+		/// smallest of the three deviation margins.
+		/// </summary>
+		[SFL("Lead ISO 1328-1:1995(E) Quality Grade Margin", Number)]
+		public double LeadMarginISO => GradeMargin(SNET, TOET);
+
+		[SFL("Lead ANSI/AGMA 2015-1-A01 Quality Grade Margin", Number)]
+		public double LeadMarginAGMA => GradeMargin(HOET, GOET);
+
+		[SFL("Governing Lead Deviation ISO 1328-1:1995(E)")]
+		public string GoverningDeviationISO => DescribeGoverningDeviations(VNET, WNET, BNET);
+
+		[SFL("Governing Lead Deviation ANSI/AGMA 2015-1-A01")]
+		public string GoverningDeviationAGMA => DescribeGoverningDeviations(LNET, YNET, ZNET);
+
+		[SFL("Designed Lead ISO 1328-1:1995(E) Quality Grade Result")]
+		public string DesignedGradeResultISO => DescribeDesignedGradeResult(LeadMarginISO);
+
+		[SFL("Designed Lead ANSI/AGMA 2015-1-A01 Quality Grade Result")]
+		public string DesignedGradeResultAGMA => DescribeDesignedGradeResult(LeadMarginAGMA);
 
 		[NamedObjectList("Manufactured ISO 1328-1:1995(E) Quality Grades")]
 		public IReadOnlyList<PND> DOET => new List<PND>()
@@ -109,6 +152,37 @@
 			new PND("Helix Form Deviation", new JRE("f<sub>f&beta;</sub>"),NNET,HOET,YNET),
 			new PND("Helix Slope Deviation", new JRE("f<sub>H&beta;</sub>"),ONET,HOET,ZNET)
 		};
+
+		/// <summary>
+		/// A larger grade number is a worse grade in both standards, so a negative margin is the
+		/// number of grades by which the design is missed.
+		/// </summary>
+		private static double GradeMargin(double designedGrade, double obtainedGrade) => designedGrade - obtainedGrade;
+
+		private static string DescribeDesignedGradeResult(double margin)
+		{
+			if (double.IsNaN(margin))
+				return "Not Determined";
+			return margin >= 0 ? "Met" : "Not Met";
+		}
+
+		/// <summary>
+		/// Names every deviation that shares the worst grade. Equals is used instead of == so that
+		/// a deviation whose grade is NaN is named as well.
+		/// </summary>
+		private static string DescribeGoverningDeviations(double totalGrade, double formGrade, double slopeGrade)
+		{
+			double worstGrade = Math.Max(Math.Max(totalGrade, slopeGrade), formGrade);
+			var governing = new List<string>();
+			if (totalGrade.Equals(worstGrade))
+				governing.Add("Total Helix Deviation");
+			if (formGrade.Equals(worstGrade))
+				governing.Add("Helix Form Deviation");
+			if (slopeGrade.Equals(worstGrade))
+				governing.Add("Helix Slope Deviation");
+			return string.Join(", ", governing);
+		}
+
 		protected override IEnumerable<Expression<GXL>> invalidReportableProperties
 		{
 			get
@@ -134,6 +208,18 @@
 					yield return () => TOET;
 					yield return () => HOET;
 					yield return () => SNET;
+					yield return () => TotalDeviationMarginISO;
+					yield return () => TotalDeviationMarginAGMA;
+					yield return () => FormDeviationMarginISO;
+					yield return () => FormDeviationMarginAGMA;
+					yield return () => SlopeDeviationMarginISO;
+					yield return () => SlopeDeviationMarginAGMA;
+					yield return () => LeadMarginISO;
+					yield return () => LeadMarginAGMA;
+					yield return () => GoverningDeviationISO;
+					yield return () => GoverningDeviationAGMA;
+					yield return () => DesignedGradeResultISO;
+					yield return () => DesignedGradeResultAGMA;
 				}
 			}
 		}
